Several checks on running production time are unreliable. The town hall timer check accepts anything under ten minutes when five are left. After collecting, it rejects the full ten minutes the server has just given. The basic factory count after a pause sits on the edge of a product and tips over on a slow run. Nothing shows that storage stops filling, or that bread takes any time. The checks should reject wrong times, tolerate a slow host, and also cover a pause too short for a product, full storage, and counting again after a collect.

The town hall test opens the window with 300 seconds left and asserts that the timer text starts with "00:0". That prefix fits every time from 00:00:00 to 00:09:59. A label still at zero passes, and so does one reading 00:09:30, although the comment beside it says the label should read 00:05:00. The check is meant to show that the server's time reached the window, and it cannot do that.

The check after collecting has the opposite fault. The answer gives 600 seconds, the step ends once the coin label reads 400 and the loot button is hidden, and the next line asserts at once that the timer starts with "00:09". If the label still reads 00:10:00 at that moment, it shows exactly what the server sent and the test fails. The comment admits that the text only drops to 00:09 once some time passes, but nothing waits for that to happen.

Both faults come from comparing a running clock with a text prefix. What I want to state is a range in seconds. A small helper can parse the label as a TimeSpan and compare it with a lowest and a highest value, both included. I use TryParse rather than Parse because the helper runs inside Until, where a label that is empty for a frame should mean "not yet" and not throw.

With that helper the first check becomes 270 to 300 seconds. I take 270 because the bar check a few lines further on allows 0.45 to 0.55 of a 600 second cycle, which is the same 30 seconds of drift. A label of 00:00:00 passed before and now never satisfies the wait, while 00:04:58 passes both ways. Everything the new range accepts was also accepted by the old prefix, so nothing is loosened.

The check after collecting becomes a wait for 570 to 599 seconds. A label of 00:10:00 parses to 600, so the wait goes on until the timer has ticked, where the old assertion fails straight away. I leave 600 out on purpose, because it keeps what the old check demanded: the clock has to be running. A label of 00:09:10 passed before and is now refused, which is right for a time that was only just set.

There is also a gap between half way and ready. The test sees no loot button at 300 seconds and then sets the time left to zero. A button that appeared a few minutes early would go unnoticed. The property already takes a plain number in this test, so I set it to 60, wait until the label shows between 30 and 60 seconds, and assert that the button is still hidden. The wait makes sure the window has taken the new time before I look at the button.

The basic factory case is a matter of arithmetic. The collect answer leaves 3600 seconds to the next product, each later one takes 10, and the test moves the stored pause time back by 3620. That gives one product plus exactly two more, with nothing to spare below. If the factory's clock runs between the collect and the pause, which it probably does, those seconds come on top. With 2 seconds gone, 22 seconds lie past the first product and the count is 3. With 12 gone, 32 seconds lie past it, the count is 4, and the assertion on "3" fails.

Moving the pause to 3625 would only shift the edge, because a 10 second product never leaves more than 10 seconds of room in total. So I make each product of factory 1 take 60 seconds in the shared start state and pause for 3750. Now 150 seconds lie past the first product, half way between two and three further ones. With 2 seconds gone that is 152, with 12 gone it is 162, and both give 3. The count only tips after 30 seconds of drift. The comment over Enter gives the time per product and has to follow.

I considered measuring the seconds that passed since the collect and subtracting them from the pause. That would put a second clock into the test, and the two would have to agree with whatever the factory itself uses. Choosing numbers with room on both sides is simpler and can be checked by reading them.

The pause sequence sits inline, with the reflection on m_PauseTime in the middle of it. I need it several times, so it moves into a helper that takes the seconds away and does the same things in the same order: send the pause, move the private field back, send the resume. The scene scheduler object and the field name stay as they are, and the assertion on the count still follows directly after the resume.

With that helper I can play the cases the single pause never touches. Factory 1 starts with 2 made and room for 5. Half an hour away must leave the count at 2. A further 1830 seconds passes the hour by 30, so one product is added and the count is 3. Ten more minutes would be far more than the two that still fit, so the count must stop at 5. After a collect whose answer again gives an hour, 3630 seconds away must give 1. This shows that two pauses add up, that the storage limit holds, and that counting starts afresh from the answer. I give it a test of its own, because the existing one already carries the unlock and the full bag.

Factory 2 has a limit of 3 and takes 1 second a product, yet its wait returns the moment the label reads "3". A factory that ran on to 4 a second later would satisfy it too. A minute away right after that wait is worth 60 products, so asserting "3" again really pins the limit, and it costs no real waiting. Factory 1 gains at most a product or so from that minute, and the steps that follow use factory 2 only.

In the bakery test the answer gives the bread 2 seconds, but the step only asks for the icon in slot 1 and 6 wheat, and then waits for the complete mark. Bread that was finished on arrival would pass both. I add to the step's condition that the complete mark is not yet shown. I prefer this inside the condition to a separate assertion afterwards, because the look at the queue then happens in the same poll as the other two parts. It does need one poll to land within those 2 seconds.

What the tests should pin down is therefore the timer's value within a narrow range, the count on both sides of a product's time, and the limit of each storage. What I still have to check by running is that the resume handler updates the count label before SendMessage returns in the new cases too. The existing assertion on "3" already relies on that, so it probably holds. Only test code is touched, and every answer's type and every object path stays the same.

@@ -42,9 +42,32 @@
 	/// manager's m_Block flag.
 	/// </summary>
 	static void Do(string target, Func<bool> done) { Until(() => !Undisposables.m_NetworkManager.m_Block); Call(target, done); }
+	/// <summary>
+	/// True while the "hh:mm:ss" label at path shows min to max seconds, both included. A running
+	/// timer is checked as a range, since the second it shows depends on how fast the host is. A
+	/// label that holds no time yet is simply not in the range.
+	/// </summary>
+	static bool Shows(string path, int min, int max)
+	{
+		TimeSpan left;
+		return TimeSpan.TryParse(Text(path), out left) && left >= S(min) && left <= S(max);
+	}
+	/// <summary>
+	/// Pauses the game and resumes it as if the given seconds had passed in between. m_PauseTime is
+	/// private, so reflection moves it back by that much before the resume reads it.
+	/// </summary>
+	static void Away(int seconds)
+	{
+		UnityEngine.GameObject sc = Player.Lookup("System/Tools/SceneScheduler");
+		sschd_City city = sc.GetComponent<sschd_City>();
+		System.Reflection.FieldInfo paused = typeof(sschd_City).GetField("m_PauseTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		sc.SendMessage("OnApplicationPause", true);
+		paused.SetValue(city, (TimeSpan)paused.GetValue(city) - S(seconds));
+		sc.SendMessage("OnApplicationPause", false);
+	}
 	const string OK = "UI/mbox_Window_Confirm", STAR = "UI/rootview_UserInfo/[group_star]/lbl_value", COIN = "UI/rootview_UserInfo/[group_coin]/lbl_value";
 
-	// lv 1 town hall, 8 wheat and 3 bread in a 20 bag, star factory 1 with 2 made (10 s each, 1 h to the next)
+	// lv 1 town hall, 8 wheat and 3 bread in a 20 bag, star factory 1 with 2 of 5 made (1 min each, 1 h to the next)
 	void Enter(Action more = null)
 	{
 		SignIn(m_Data);
@@ -52,7 +75,9 @@
 		// left.
 		G<UserGameDataBasicResponseV2>(u => { u.Coin = 300; u.Cash = 50; u.Level = 3; u.MapSize = new UserTileSize { Width = 4, Height = 4 }; u.TownHall = new UserTownHallData { Level = 1, MakeCoinLeftTime = S(300) }; return u; });
 		G<UserGameDataResourceInventoryResponse>(r => { r.InvenoryLevel = 1; r.CurrentItemTotalCount = 11; r.MaxItemTotalCount = 20; r.ResourceItems.Add(new UserItem(7, 1, 8)); r.ResourceItems.Add(new UserItem(8, 2, 3)); return r; });
-		G<UserGameDataBasicFactoryResponse>(r => { r.BasicFactories.Add(new UserBasicFactoryData { BasicFactoryId = 1, CompletedResourceItemCount = 2, MaxMakeStorage = 5, OneOfMakeItemTime = S(10), CurrentCompleteMakeItemLeftTime = S(3600) }); return r; });
+		// A minute a product leaves room for a slow host: the tests that go away aim at the middle
+		// of that minute, so up to 30 s of real time do not change a count.
+		G<UserGameDataBasicFactoryResponse>(r => { r.BasicFactories.Add(new UserBasicFactoryData { BasicFactoryId = 1, CompletedResourceItemCount = 2, MaxMakeStorage = 5, OneOfMakeItemTime = S(60), CurrentCompleteMakeItemLeftTime = S(3600) }); return r; });
 		more?.Invoke();
 		Call(SM + "OnClick_Start", () => Scene() == "4_GamePlay");
 		// Waits for both the loading monitor and m_Block, so the tests start from a town that is
@@ -67,21 +92,27 @@
 		Enter();
 		const string P = "UI/rootview_TownHall/Root/view_product_progress/";
 		Do("Viewport/Objects/Houses/TownHall Onclick_MainCollider", () => Active(P + "lbl_timer"));
-		// 300 s left shows as 00:05:00, which starts with "00:0".
-		Assert.StartsWith("00:0", Text(P + "lbl_timer"));
+		// 300 s left shows as 00:05:00 and runs down from there; the 30 s allowed are the same
+		// drift that the bar's range below allows.
+		Until(() => Shows(P + "lbl_timer", 270, 300));
 		Assert.False(Active(P + "[btn_loot]"));
 		// 300 of lv 1's 600 s left puts the bar at about 0.5; the range allows for frames that
 		// have passed.
 		Assert.InRange(Get<UISprite>(P + "[group_progress]/pb_bar").fillAmount, 0.45f, 0.55f);
+		// The last minute is still not ready: the window takes the new time, and the loot button
+		// stays hidden.
+		TownHallManager.prop_MakeCoinLeftTime = 60;
+		Until(() => Shows(P + "lbl_timer", 30, 60));
+		Assert.False(Active(P + "[btn_loot]"));
 		// Setting the time left to zero makes the loot button appear without waiting out five
 		// minutes.
 		TownHallManager.prop_MakeCoinLeftTime = 0;
 		Until(() => Active(P + "[btn_loot]"));
 		G<TownHallAcquireCoinResponse>(r => { r.ChangedCurrency = C(CostTypes.COIN, 400); r.NextMakeCoinLeftTime = S(600); return r; });
 		Do("UI/rootview_TownHall OnClick_Income", () => Text(COIN) == "400" && !Active(P + "[btn_loot]"));
-		// The next 600 s shows as 00:10:00 and drops to 00:09:xx once any time passes, so the
-		// prefix checks that the new time was taken from the answer.
-		Assert.StartsWith("00:09", Text(P + "lbl_timer"));
+		// The next 600 s may still show as 00:10:00 here. Waiting for the first seconds below it
+		// checks both that the new time was taken from the answer and that it runs.
+		Until(() => Shows(P + "lbl_timer", 570, 599));
 	}
 
 	// sell 7 wheat (5 coins, 5 min each); finish now: a star per started 10 minutes left (GameSettings); collect a sale; expand the bag
@@ -120,7 +151,33 @@
 		Do(B + "view_ExpandBag OnClick_ExpandBag", () => Text(B + "view_Main/Left_Capacity/lbl_Count") == "4 / 30");
 	}
 
-	// collect factory 1's 2, its window; back from a pause of 1 h 20 s it counts 3; unlock factory 2 (1 s a product, up to 3); a full bag leads to its expansion
+	// factory 1 while the game is away: too short for a product, one more, no more than its 5; after a collect it counts from the answer's time
+	[Fact]
+	public void BasicFactoryAway()
+	{
+		Enter();
+		const string F1 = "Viewport/Objects/BasicFactories/BasicFactory_1", COUNT = F1 + "/ProductComplite/Count";
+		Until(() => Text(COUNT) == "2");
+		// Half of the hour to the next product makes nothing.
+		Away(1800);
+		Assert.Equal("2", Text(COUNT));
+		// The two pauses add up to 30 s past the hour: the next product is done, and the one after
+		// it is half way.
+		Away(1830);
+		Assert.Equal("3", Text(COUNT));
+		// Ten minutes are worth far more than the two that still fit, so the count stops at the
+		// storage of 5.
+		Away(600);
+		Assert.Equal("5", Text(COUNT));
+
+		G<BasicFactoryAcquireItemResponse>(r => { r.BasicFactoryId = 1; r.AcquiredResourceItem = new UserItem(7, 1, 5); r.ChangedResourceItem = new UserItem(7, 1, 13); r.CurrentMakeItemLeftTime = S(3600); return r; });
+		Do(F1 + " Onclick_MainCollider", () => !Active(F1 + "/ProductComplite") && Has(1) == 13);
+		// The answer gives a new hour to the next product, so 30 s past it there is one.
+		Away(3630);
+		Assert.Equal("1", Text(COUNT));
+	}
+
+	// collect factory 1's 2, its window; back from a pause of 1 h 2 min 30 s it counts 3; unlock factory 2 (1 s a product, up to 3, also when away); a full bag leads to its expansion
 	[Fact]
 	public void BasicFactories()
 	{
@@ -132,14 +189,9 @@
 		Do(F + "1 Onclick_MainCollider", () => !Active(F + "1/ProductComplite") && Has(1) == 10);
 		// With nothing left to collect, a second click opens the factory's window instead.
 		Do(F + "1 Onclick_MainCollider", () => Text("UI/rootview_BasicFactory/lbl_name") == "Mine");
-		UnityEngine.GameObject sc = Player.Lookup("System/Tools/SceneScheduler");
-		sc.SendMessage("OnApplicationPause", true);
-		System.Reflection.FieldInfo paused = typeof(sschd_City).GetField("m_PauseTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-		// m_PauseTime is private, so reflection moves it 3620 s earlier, and the resume sees that
-		// much time away. That covers the 3600 s to the next product plus two more of 10 s each,
-		// which gives 3.
-		paused.SetValue(sc.GetComponent<sschd_City>(), (TimeSpan)paused.GetValue(sc.GetComponent<sschd_City>()) - S(3620));
-		sc.SendMessage("OnApplicationPause", false);
+		// 3750 s cover the 3600 s to the next product plus two more of 60 s each, which gives 3.
+		// The 30 s on top keep the count away from the edge of a product on either side.
+		Away(3750);
 		Assert.Equal("3", Text(F + "1/ProductComplite/Count"));
 
 		G<BasicFactoryUpgradeResponse>(r => { r.BasicFactory = new UserBasicFactoryData { BasicFactoryId = 2, MaxMakeStorage = 3, OneOfMakeItemTime = S(1) }; r.ChangedCurrency = C(CostTypes.COIN, 250); return r; });
@@ -149,6 +201,10 @@
 		// At 1 s a product, factory 2 fills its storage of 3 quickly, and its animation then
 		// switches to Ready.
 		Until(() => Text(F + "2/ProductComplite/Count") == "3" && Get<Spine.Unity.SkeletonAnimation>(F + "2/BasicFactory").AnimationName == "Ready");
+		// The wait above ends as soon as the count is 3. A minute away is worth 60 products more,
+		// so a count that is still 3 shows that a full storage takes none of them.
+		Away(60);
+		Assert.Equal("3", Text(F + "2/ProductComplite/Count"));
 		// The acquire answer carries ResultNumber 5601, after which a confirm window is expected.
 		// OK there sends the bag upgrade given on the next line.
 		G<BasicFactoryAcquireItemResponse>(r => { r.ResultNumber = 5601; return r; });
@@ -184,8 +240,9 @@
 		Get<view_FactoryMenu>(R + "view_item_list").OnClick_Item(Player.Lookup(R + "view_item_list/[list]/2"));
 		G<FactoryMakeItemRegistResponse>(r => { r.MakeResourceItemId = 2; r.MakeLeftTime = S(2); r.UsedResourceItemList.Add(new UserItem(7, 1, 2)); return r; });
 		// Making bread uses 2 wheat, so item 1 goes from 8 to 6 and the bread sits in queue slot
-		// 1.
-		Do("UI/rootview_Factory OnClick_Produce", () => Active(Q + "1/icon") && Has(1) == 6);
+		// 1. It has to be seen there unfinished first, so that the wait below is for its 2 s and
+		// not for a bread that was complete at once.
+		Do("UI/rootview_Factory OnClick_Produce", () => Active(Q + "1/icon") && !Active(Q + "1/img_complete") && Has(1) == 6);
 		Until(() => Active(Q + "1/img_complete"));
 		G<FactoryMakeItemAcquireResponse>(r => { r.AcquireResourceItem = new UserItem(7, 1, 1); r.ChangedResourceItem = new UserItem(7, 1, 7); return r; });
 		// Storing the product collects the finished wheat, so item 1 goes from 6 to 7.
